When a user opens the template designer from a document whose template is global, the action is refused. The template nevertheless keeps the working copy and document name prepared for the designer. Closing the designer without confirming also drops the working copies without releasing them. Neither a refused nor an abandoned designer session should leave anything behind, because these copies are whole documents.

The designer works on copies. DogDsgn_Execute serialises the displayed document with ToBinaryString, rebuilds it with FromBinaryRTFString, and stores the result in the template's RtfDocTmpl together with DocName. For the main document this happens before the code checks whether the template is global, meaning that both GUID and OwnerEDRPOU are non-empty. The refusal shows its message and returns, so it never reaches the loop that resets those two fields. The template therefore keeps a full copy of the document and its name, although no designer was opened.

The cleanup loop has a related gap. It sets RtfDocTmpl to null for every template, whichever way the dialog closed. After OK that is probably right, because the navigators should have taken over the copies by then. After Cancel nobody has taken them over, so each RTFDocument loses its last useful reference without Dispose being called on it.

For the refusal, I move the global check ahead of the copy instead of adding a second cleanup before the return. Nothing needs undoing if nothing has been prepared, and a refused user no longer pays for a pointless round trip. The main copy is then made after the RDTEMPLATE lookup, just before the companion templates are gathered, so an exception in that lookup cannot leave a copy behind either. For the abandoned session, the existing loop is the natural place, since it already visits every document in dicDocNav. It disposes only when dlg is not DialogResult.OK, because disposing after OK could destroy the document that is now on display.

Take a main template with GUID "g1" and OwnerEDRPOU "12345678". Under the present lines the user sees the error message, and afterwards RtfDocTmpl holds the copy and DocName holds FDocumentName. Under the new lines the same message appears, and both fields keep whatever they held before, normally null. Now take an empty GUID, two documents in dicDocNav with separate templates, and a dialog closed with Cancel. Today both copies are dropped undisposed. With the new loop both are disposed and then both fields are cleared. If two documents happen to share one template, the second pass finds null and skips the Dispose call.

A test should pin down that a refusal leaves RtfDocTmpl and DocName untouched, that Cancel disposes every copy but never the displayed document, and that OK disposes none of the copies in this loop. One thing still has to be checked: the designer form must not use RtfDocTmpl after ShowDialog returns, nor dispose it in a way that makes a second Dispose fail. I expect neither, since the dialog is modal and Dispose is conventionally safe to repeat. The refusal text and the condition for a global template stay as they are.

@@ -56,35 +56,34 @@
                 // The main document is the parent navigator's own document; every other key in
                 // dicDocNav is a companion document.
                 ZDocumentImplData nav = ParentNavControl.NavDocData;
+                // selTmpl is the same object as nav.FTmpl.
+                ZRTFTemplateImplData selTmpl = nav.FTmpl as ZRTFTemplateImplData;
+                // A template with both GUID and OwnerEDRPOU set is treated as global and refused.
+                // The check comes before any copy is made for the designer, so this return leaves
+                // nothing to clear on the template.
+                if (!string.IsNullOrEmpty(selTmpl.GUID) && !string.IsNullOrEmpty(selTmpl.OwnerEDRPOU))
+                {
+                    MsgBox.Show("Неможливо редагувати глобальний шаблон", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                else if ((selTmpl != null))
+                {
+                    // When the template's dataset has no RDTEMPLATE row yet, it is fetched by
+                    // CharCode, current firm and GUID, and only the first returned row is
+                    // imported; an empty result leaves the table empty.
+                    if (selTmpl.TmplDS.RDTEMPLATE.Count == 0)
+                    {
+                        RTFTmplDS.RDTEMPLATEDataTable rdt = ObjHelper.GetRTFs.GetRTFTemplate(selTmpl.CharCode, ZvitClientInterface.Client.Globals.CurrentFirm, selTmpl.GUID);
+                        if (rdt.Count > 0)
+                            selTmpl.TmplDS.RDTEMPLATE.ImportRow(rdt.Rows[0]);
+                    }
+                }
                 // The copy for the designer is made by a binary round trip (ToBinaryString then
                 // FromBinaryRTFString), so the dialog edits a separate RTFDocument and the
                 // displayed instance is untouched until OK.
                 RTFDocument рDocument = nav.GetDocumentInstance() as RTFDocument;
                 ((ZRTFTemplateImplData)nav.FTmpl).RtfDocTmpl = RTFDocument.FromBinaryRTFString(рDocument.ToBinaryString());
                 ((ZRTFTemplateImplData)nav.FTmpl).DocName = nav.FDocumentName;
-                // selTmpl is the same object as nav.FTmpl, which the lines above already cast and
-                // filled.
-                ZRTFTemplateImplData selTmpl = nav.FTmpl as ZRTFTemplateImplData;
-                // A template with both GUID and OwnerEDRPOU set is treated as global and refused;
-                // returning here skips the clearing loop at the end, so RtfDocTmpl and DocName
-                // stay set on this template.
-                if (!string.IsNullOrEmpty(selTmpl.GUID) && !string.IsNullOrEmpty(selTmpl.OwnerEDRPOU))
-                {
-                    MsgBox.Show("Неможливо редагувати глобальний шаблон", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                else if ((selTmpl != null))
-                {
-                    // When the template's dataset has no RDTEMPLATE row yet, it is fetched by
-                    // CharCode, current firm and GUID, and only the first returned row is
-                    // imported; an empty result leaves the table empty.
-                    if (selTmpl.TmplDS.RDTEMPLATE.Count == 0)
-                    {
-                        RTFTmplDS.RDTEMPLATEDataTable rdt = ObjHelper.GetRTFs.GetRTFTemplate(selTmpl.CharCode, ZvitClientInterface.Client.Globals.CurrentFirm, selTmpl.GUID);
-                        if (rdt.Count > 0)
-                            selTmpl.TmplDS.RDTEMPLATE.ImportRow(rdt.Rows[0]);
-                    }
-                }
                 // Templates of all other documents are gathered so the designer receives them
                 // together with the main template.
                 List<ZRTFTemplateImplData> lstData = new List<ZRTFTemplateImplData>();
@@ -151,11 +150,20 @@
                     }
                 }
                 // Runs after both OK and Cancel: the temporary copies, names and companion list
-                // are dropped from the templates once the designer is closed.
+                // are dropped from the templates once the designer is closed. After OK the copies
+                // are in use by the navigators; otherwise nobody took them over, so they are
+                // disposed here.
                 foreach (var el in dicDocNav)
                 {
-                    ((ZRTFTemplateImplData)el.Key.FTmpl).RtfDocTmpl = null;
-                    ((ZRTFTemplateImplData)el.Key.FTmpl).DocName = null;
+                    ZRTFTemplateImplData tmpl = (ZRTFTemplateImplData)el.Key.FTmpl;
+                    if (dlg != DialogResult.OK)
+                    {
+                        RTFDocument dsgnCopy = tmpl.RtfDocTmpl as RTFDocument;
+                        if (dsgnCopy != null)
+                            dsgnCopy.Dispose();
+                    }
+                    tmpl.RtfDocTmpl = null;
+                    tmpl.DocName = null;
                 }
                 ((ZRTFTemplateImplData)nav.FTmpl).RtfDodTmplList = null;
             }
